When the mystery box is ready, the indicator on its button is simply switched on and then stands still at one size, so a player who did not see it appear can easily overlook it. Please add an optional, per-button pulse: while the box is ready the indicator gently grows and shrinks, with the strength and speed adjustable in the inspector. It must be off by default so existing buttons look as they do now. Whenever the box stops being ready, the option is turned off or the button is disabled, the indicator must return to its normal size.

The ready state of this button has two visible signs. SetStatus activates IndicatorObj and writes VELTEREL_DR_Strings.OPEN into TimerText, and on the other side it deactivates the indicator again if it is active in the hierarchy. Nothing in those branches touches the indicator after it has been shown, so the only moment that draws the eye is the instant it appears. A player who looks at the screen later sees a static badge.

The need is therefore for something that lasts as long as the ready state does. I want the indicator to swell and shrink for that whole time, as a choice made per button. Some screens probably already have their own animation on the indicator or a layout where scaling looks wrong, so PulseIndicator starts as false, and a button that never sets it keeps the still indicator it has today.

A repeating scale is a natural job for a DOTween tween on the indicator's transform: one DOScale towards the larger size, looped forever with LoopType.Yoyo, gives the return half for free. The alternative is to compute a scale by hand from SetStatus, but that method is most likely reached only once a second, which is far too coarse for smooth motion. A separate Update method would work, yet it would run on every frame even for buttons that never pulse.

I also consider leaving this to an Animator on the indicator object. That keeps the code untouched, but every prefab then needs its own clip, and the strength and speed end up buried in animation curves. Two numbers next to IndicatorObj are easier to tune: PulseScale, the size at the peak relative to the resting size, and PulseSeconds, the time for a full swell and shrink.

Take an indicator whose local scale is (1, 1, 1). Under the present lines it is activated at that scale and these lines never alter it. With PulseIndicator on and the defaults of 1.15 and 1, it moves to (1.15, 1.15, 1.15) in half a second and back to (1, 1, 1) in the next half, then repeats. An indicator authored at 0.8 peaks at 0.92, because the target is a multiple of its own resting scale and not an absolute size.

Since SetStatus is called repeatedly while the box stays ready, starting must be safe to ask for again and again. StartIndicatorPulse returns at once when the stored tween is still active. Without that check each call would kill the running tween and start another on the same transform and, worse, would snap a half-swollen indicator back to its resting size, so the pulse would be cut off and begun again on every pass.

The resting scale is read at the moment a pulse starts and not once at startup. That respects any size another script or a layout gives the indicator between two ready periods. It is only correct if every stop puts the size back, so StopIndicatorPulse both kills the tween and writes indicatorRestScale to the transform. When no pulse was ever started it returns immediately, which means the indicator's scale is never written on buttons that leave the option off.

A subtler case is a tween killed from elsewhere, for example by a global DOTween.KillAll during a screen change. The stored reference is then not null but no longer active, and the indicator may be stuck somewhere between its two sizes. For that reason the start path calls StopIndicatorPulse before it reads the scale: the old resting size is restored first, and the new pulse begins from the right place.

Disabling needs its own handling. OnDisable currently only unsubscribes from onMysteryBoxOpen. A tween is driven by DOTween itself and does not end just because this object is deactivated, so without a stop there it would keep running on a hidden button. Stopping it in OnDisable leaves the indicator at its normal size, and the next time SetStatus finds the box ready the pulse starts afresh. On teardown the indicator may already be destroyed, so the restore checks IndicatorObj against null first.

In the branch for a box that is not ready, I place the stop after the block that hides the indicator and outside its activeInHierarchy check. If something else has already hidden the indicator or one of its parents, that check is false, but the pulse still has to end and the size still has to be restored. In the ready branch the option is looked at on each pass, so switching PulseIndicator off while the box is waiting also settles the indicator on the next pass.

The speed setting needs a floor. An endlessly looping tween with a zero or negative duration makes no sense, and a public float can easily be set to that. I clamp the full pulse to MIN_PULSE_SECONDS, which is 0.1, so a PulseSeconds of 0 gives legs of 0.05 seconds: frantic, but well defined. PulseScale needs no such limit; 1 gives no visible motion, and a value below 1 makes the indicator shrink and come back, which someone may even prefer.

PulseScale and PulseSeconds are read only when a pulse starts, so changing them during play takes effect the next time one begins. Restarting the tween on every change would need extra bookkeeping for something that is mostly set once in the inspector, so I state the behaviour in the field comments and leave it at that. The comment at the top of the file gains a sentence about the option, since it summarises what the button does with the indicator.

A play mode test should pin down four things. With the option off, the indicator's local scale is unchanged after several passes in the ready state. With it on, the scale goes above the resting value and never past 1.15 times it with the defaults. After the box stops being ready, after the option is cleared, and after the object is disabled in mid-swell, the scale equals the resting value exactly. Finally, disabling and enabling the button many times must leave that resting value where it began, because drift is the most likely way for this to go wrong.

@@ -2,7 +2,8 @@
  * Drives the button that leads to the mystery box. It reads the saved last-opened time, shows a
  * countdown every second, and turns on an indicator with the open text once the box duration has
  * passed. On later enables, and whenever the box menu raises onMysteryBoxOpen, it rereads the
- * saved time and opens the box menu itself if the timer has already run out.
+ * saved time and opens the box menu itself if the timer has already run out. The indicator can
+ * optionally pulse for as long as the box is ready.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,24 @@
 {
     public Text TimerText;
     public GameObject IndicatorObj;
+
+    /// <summary>
+    /// Makes the indicator grow and shrink while the box is ready. Off by default, which leaves the
+    /// indicator still.
+    /// </summary>
+    public bool PulseIndicator = false;
+
+    /// <summary>
+    /// Size of the indicator at the peak of a pulse, relative to its resting size. Read when a
+    /// pulse starts.
+    /// </summary>
+    public float PulseScale = 1.15f;
+
+    /// <summary>
+    /// Time for one full swell and shrink. Read when a pulse starts.
+    /// </summary>
+    public float PulseSeconds = 1f;
+
     private DateTime timerEndStamp;
     private DateTime timerStartStamp;
     private bool isReadyToOpen;
@@ -26,6 +45,12 @@
     /// </summary>
     private bool isFirstTime = true;
 
+    // Keeps the endless tween from getting a zero or negative duration.
+    private const float MIN_PULSE_SECONDS = 0.1f;
+
+    private Tween indicatorPulse;
+    private Vector3 indicatorRestScale;
+
     private void OnEnable()
     {
         // Subscribed before the first read so that an opening in the box menu refreshes this
@@ -42,6 +67,9 @@
     private void OnDisable()
     {
         UIMysteryBoxMenu.onMysteryBoxOpen -= UIMysteryBoxMenu_onMysteryBoxOpen;
+
+        // The tween does not end with this object, so it has to be stopped here.
+        StopIndicatorPulse();
     }
 
     void UIMysteryBoxMenu_onMysteryBoxOpen()
@@ -109,6 +137,15 @@
             }
 
             TimerText.text = VELTEREL_DR_Strings.OPEN;
+
+            if (PulseIndicator)
+            {
+                StartIndicatorPulse();
+            }
+            else
+            {
+                StopIndicatorPulse();
+            }
         }
         else
         {
@@ -116,6 +153,49 @@
             {
                 IndicatorObj.SetActive(false);
             }
+
+            StopIndicatorPulse();
+        }
+    }
+
+    private void StartIndicatorPulse()
+    {
+        // SetStatus asks for this repeatedly, so a pulse that is already running is left alone.
+        if (indicatorPulse != null && indicatorPulse.IsActive())
+        {
+            return;
+        }
+
+        // A pulse killed from elsewhere may have left the indicator part-way. This puts it back
+        // before its scale is taken as the resting one.
+        StopIndicatorPulse();
+
+        Transform indicatorTransform = IndicatorObj.transform;
+        indicatorRestScale = indicatorTransform.localScale;
+
+        float halfPulse = Mathf.Max(PulseSeconds, MIN_PULSE_SECONDS) * 0.5f;
+        indicatorPulse = indicatorTransform.DOScale(indicatorRestScale * PulseScale, halfPulse)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopIndicatorPulse()
+    {
+        if (indicatorPulse == null)
+        {
+            return;
+        }
+
+        if (indicatorPulse.IsActive())
+        {
+            indicatorPulse.Kill();
+        }
+        indicatorPulse = null;
+
+        // The indicator may already be destroyed when the scene is torn down.
+        if (IndicatorObj != null)
+        {
+            IndicatorObj.transform.localScale = indicatorRestScale;
         }
     }
 
